Container goes through its children by index against a live count while rendering, disposing and passing on a hint change. If a child leaves the list during that loop, the children behind it shift up and one is silently skipped: a panel whose OnRender handler removes it costs the next panel its render notification. If a child is moved to the end, it is visited twice. All three operations should reach every child still in the list exactly once, in list order, including children appended meanwhile. With no changes to the list, order and results must stay as they are.

Three members of Container step through the children the same way. Dispose clears Parent on each child control, DoRender calls DoRender on each child that is a container, and setShowHint re-assigns ParentShowHint on each child control that has it set. Each one counts Lp1 upward, compares it with IWComponentsCount on every turn and fetches the child with get_Component(Lp1). That is sound only while the list stands still.

The list need not stand still, because each loop body runs code the container does not control. DoRender reaches the OnRender handlers of children, and a handler may do anything, including taking a panel out of its parent. RemoveComponent in ContainerImplementation deletes the entry at once, so everything behind it moves up one place. The loop knows nothing of this, adds one to Lp1 and steps over whichever child has just moved into the gap.

Take a form with panels A, B and C, where A's handler removes A. Today index 0 gives A, the list becomes B, C, and index 1 gives C. Index 2 is past the count, so B never renders and nothing reports it. If B's handler removes A instead, index 1 gives B, the list shrinks to B, C, and index 2 already equals the count, so C is lost. With the new walk the first case gives A, B, C and the second gives A, B, C as well.

Dispose looks like the most common victim, since it triggers the change itself. Assigning null to a child's Parent probably makes the child leave its container's list; that setter lives elsewhere and still has to be checked. If it does, three child controls X, Y and Z under a container that has a Parent go like this today: X is cleared and leaves, index 1 gives Z, and Y keeps a Parent that is being torn down. With the walk keeping its place, X, Y and Z are all cleared. If the setter leaves the list alone, both ways give the same result.

The obvious small fix is to run the loops backwards. That would do for Dispose, but not for DoRender, whose summary promises parent before child, depth first, and whose siblings go in list order. Reversing them would change the order in which handlers run. It would also fail when a handler removes a child other than its own, because a removal at a lower index then makes the loop visit the current child again.

Copying the children into an array before the loop is the other candidate. It keeps the order, but the answer changes in two ways. A child removed before its turn would still be rendered, although today it is not. A child appended by an earlier handler would be missed, although today the live count picks it up. Both could be patched with further checks, but then the copy is no longer simple, and I would rather keep reading the live list.

So I let the list tell the walk what happened. ContainerChildWalk holds nextIndex, the place of the entry it reads next. ContainerImplementation keeps the open walks in openWalks, and RemoveComponent, after deleting an entry, calls ChildRemoved on each of them with the index it deleted. If that index lies before nextIndex, the place moves back by one; otherwise nothing needs to move. In the first example nextIndex is 1 after A is handed out, the deletion at 0 brings it to 0, and the next read gives B.

Moving the place back opens a trap that the old loop does not have. Suppose A's handler removes A and adds it again, which probably puts it at the end of the list. Today the loop gives A, then C, then A once more, and stops because Lp1 only grows. A walk that merely steps back would give A, B, C and then A again, whose handler would move it to the end again, and the pass would never finish. The walk therefore remembers each child that left after being handed out and passes over it if it turns up later. The result is A, B, C, each once, and the walk ends.

That memory is filled only on a removal behind the walk's place, so an ordinary render pass compares against an empty list. In Dispose it may grow to the number of children, which makes the teardown quadratic in reference comparisons. The removal already searches the component list linearly for each child, so I accept that. The comparison is on references, in the manner of an object cast on both sides, so an Equals override on some component cannot make two different children look like one.

Walks can overlap. A handler running inside DoRender may change the hint setting of the same container, or start another pass over it, and each of those opens its own walk over the same list. That is why openWalks is a list and not a single field, and why a removal is passed to every entry in it. A walk takes itself out when it is disposed, and all three members hold theirs in a using statement, so a handler that throws leaves no stale walk behind. The exception itself travels on as it does today.

A walk also refers to the implementation directly, so it needs an answer for the moment the implementation is disposed. At that point the component list is gone, and reading its count would fail. Dispose now finishes any walk that is still open, so its next MoveNext returns false. I do not take this as making it safe to dispose a container from one of its own render handlers; other code in such a pass may still touch freed objects. It only keeps the walk from reading a list that no longer exists.

Much is deliberately left alone. DoRender still fires the container's own handler before it looks at the children, so a removal made there is complete before the walk begins. The test for IIWBaseContainer is the same, and so are the tests for NETBaseControl, Parent and ParentShowHint. IWComponentsCount remains public with the same value; only its comment changes, since it no longer bounds the loops. The module class that derives from Container overrides DoRender, and the signature it overrides is unchanged. The walk type and the two members that open and close it are internal, so the public surface does not grow.

One assumption deserves a check before this goes in: that children leave the list only through RemoveComponent. A deletion made straight on componentList from somewhere else would not reach the open walks, and the loop would skip a child just as it does now. An insertion ahead of the current place is not handled either, but registration probably appends.

Tests should use a container with three child panels that record their names as they render. Without any change to the list the record must be A, B, C. It must also be A, B, C when A removes itself, when B removes A, and when A moves itself to the end, while A removing C must give A, B. A panel appended by B's handler must appear last. One case should let a handler throw and then run a clean pass over the same container. For Dispose, every child control of a container that has a Parent should end with a null Parent, and with no Parent on the container the children should keep theirs.

@@ -5,9 +5,11 @@
  * the container context. Container forwards child registration, lookup, counting and indexing to
  * its ContainerImplementation, so that object must exist from InitControl until the end of
  * Dispose. During rendering DoRender fires the OnRender handler and then recurses into every child
- * that is itself a container.
+ * that is itself a container. Container goes through its children with a ContainerChildWalk, which
+ * keeps its place when children leave the list before the walk is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -63,14 +65,19 @@
                 paintHandler = LPaintHandler as PaintHandler;
             }
             // Clears Parent on each child that is a NETBaseControl. This step is skipped for all
-            // children when the container itself has no Parent.
+            // children when the container itself has no Parent. A child that leaves the list when
+            // its Parent is cleared does not make the walk pass over the child behind it.
             if (ADispose)
             {
-                for (int Lp1 = 0; Lp1 < IWComponentsCount; Lp1++)
+                using (ContainerChildWalk LWalk = FContainerImplementation.StartWalk())
                 {
-                    if (!(get_Component(Lp1) is NETBaseControl)) continue;
-                    if (Parent == null) continue;
-                    ((NETBaseControl)get_Component(Lp1)).Parent = null;
+                    while (LWalk.MoveNext())
+                    {
+                        NETBaseControl LControl = LWalk.Current as NETBaseControl;
+                        if (LControl == null) continue;
+                        if (Parent == null) continue;
+                        LControl.Parent = null;
+                    }
                 }
             }
             // The implementation and the tab list are freed only after base disposal, using the
@@ -151,7 +158,8 @@
         /// Fires this container's OnRender first, then recurses into each child that supports
         /// IIWBaseContainer, so handlers run parent before child, depth first. For form F holding
         /// panel A, which holds panel B, the order is F, A, B. Children that are not containers are
-        /// not visited.
+        /// not visited. A handler may take children out of the list or move them to its end while
+        /// the pass is running; the remaining children still get their turn, each of them once.
         /// </summary>
         protected internal virtual void DoRender()
         {
@@ -159,11 +167,15 @@
             {
                 get_OnRender()(this);
             }
-            for (int Lp1 = 0; Lp1 <= IWComponentsCount - 1; Lp1++)
-            {
-                if (BaseInterfaces.SupportsInterface(get_Component(Lp1), typeof(IIWBaseContainer).TypeHandle))
+            using (ContainerChildWalk LWalk = FContainerImplementation.StartWalk())
+            {
+                while (LWalk.MoveNext())
                 {
-                    BaseInterfaces.BaseContainerInterface(get_Component(Lp1)).DoRender();
+                    TPlatformComponent LChild = LWalk.Current;
+                    if (BaseInterfaces.SupportsInterface(LChild, typeof(IIWBaseContainer).TypeHandle))
+                    {
+                        BaseInterfaces.BaseContainerInterface(LChild).DoRender();
+                    }
                 }
             }
         }
@@ -252,11 +264,15 @@
         protected internal override void setShowHint(bool Value)
         {
             base.setShowHint(Value);
-            for (int Lp1 = 0; Lp1 <= IWComponentsCount - 1; Lp1++)
-            {
-                if (!(get_Component(Lp1) is NETBaseControl)) continue;
-                if (!((NETBaseControl)get_Component(Lp1)).ParentShowHint) continue;
-                ((NETBaseControl)get_Component(Lp1)).ParentShowHint = ((NETBaseControl)get_Component(Lp1)).ParentShowHint;
+            using (ContainerChildWalk LWalk = FContainerImplementation.StartWalk())
+            {
+                while (LWalk.MoveNext())
+                {
+                    NETBaseControl LControl = LWalk.Current as NETBaseControl;
+                    if (LControl == null) continue;
+                    if (!LControl.ParentShowHint) continue;
+                    LControl.ParentShowHint = LControl.ParentShowHint;
+                }
             }
         }
 
@@ -375,8 +391,9 @@
         }
 
         /// <summary>
-        /// Number of entries in the implementation's component list; it bounds the child loops in
-        /// this class.
+        /// Number of entries in the implementation's component list at this moment. A loop that
+        /// counts up to it skips children when entries are removed on the way; the child loops in
+        /// this class use a ContainerChildWalk instead.
         /// </summary>
         public int IWComponentsCount
         {
@@ -680,6 +697,122 @@
     }
 
     /// <summary>
+    /// One forward walk over the direct children of a container, in list order. Children may leave
+    /// the list while the walk is open: the walk then moves its place up, so the children behind
+    /// the gap are not skipped. A child appended in the meantime is still reached.
+    /// ContainerImplementation.StartWalk opens a walk and Dispose closes it, so a walk belongs in a
+    /// using statement.
+    /// </summary>
+    [TUnitName("Torrerix.Intraweb.ContainerUnit")]
+    internal sealed class ContainerChildWalk : System.IDisposable
+    {
+        /// <summary>
+        /// Holds the child list and reports removals from it to this walk.
+        /// </summary>
+        internal ContainerImplementation childOwner;
+        /// <summary>
+        /// Index of the entry that the next MoveNext reads.
+        /// </summary>
+        internal int nextIndex;
+        /// <summary>
+        /// Child handed out by the last MoveNext, or null when there was none.
+        /// </summary>
+        internal TPlatformComponent currentChild;
+        /// <summary>
+        /// Children that left the list after this walk had gone past them. They are not handed out
+        /// again if they come back, so a child that keeps moving itself to the end of the list
+        /// cannot keep the walk going forever.
+        /// </summary>
+        internal List<TPlatformComponent> departedChildren;
+        /// <summary>
+        /// Set when the child list itself is gone.
+        /// </summary>
+        internal bool finished;
+
+        internal ContainerChildWalk(ContainerImplementation AChildOwner)
+        {
+            childOwner = AChildOwner;
+            departedChildren = new List<TPlatformComponent>();
+        }
+
+        /// <summary>
+        /// The child the walk stands on. It stays available after that child has left the list.
+        /// </summary>
+        public TPlatformComponent Current
+        {
+            get
+            {
+                TPlatformComponent Result = currentChild;
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next child that this walk has not handed out yet; returns false at the end
+        /// of the list.
+        /// </summary>
+        public bool MoveNext()
+        {
+            bool Result = false;
+            currentChild = null;
+            while (!Result && !finished && nextIndex < childOwner.IWComponentsCount)
+            {
+                TPlatformComponent LChild = childOwner.GetComponent(nextIndex);
+                nextIndex += 1;
+                if (!HasDeparted(LChild))
+                {
+                    currentChild = LChild;
+                    Result = true;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Called after the entry at AIndex was deleted. Only a gap before the next entry moves the
+        /// place of the walk; entries further on are simply read from where they are by then.
+        /// </summary>
+        internal void ChildRemoved(int AIndex, TPlatformComponent AChild)
+        {
+            if (AIndex < nextIndex)
+            {
+                nextIndex -= 1;
+                departedChildren.Add(AChild);
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk early; the next MoveNext returns false without touching the list.
+        /// </summary>
+        internal void Finish()
+        {
+            finished = true;
+        }
+
+        /// <summary>
+        /// Reference comparison: only the very same component counts as departed.
+        /// </summary>
+        internal bool HasDeparted(TPlatformComponent AChild)
+        {
+            bool Result = false;
+            for (int Lp1 = 0; Lp1 <= departedChildren.Count - 1; Lp1++)
+            {
+                if ((object)departedChildren[Lp1] == (object)AChild)
+                {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        public void Dispose()
+        {
+            childOwner.EndWalk(this);
+        }
+    }
+
+    /// <summary>
     /// Implementação Interna para os containers.
     /// </summary>
     [TUnitName("Torrerix.Intraweb.ContainerUnit")]
@@ -703,6 +836,11 @@
         /// Set by the first Dispose, so later calls do nothing.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Walks over the children that are under way. There can be several at once, since code run
+        /// for one child may start another walk over the same container.
+        /// </summary>
+        internal List<ContainerChildWalk> openWalks = new List<ContainerChildWalk>();
 
 
         /// <summary>
@@ -728,6 +866,12 @@
                 object LComponentList = componentList;
                 SysUtils.FreeAndNil(ref LComponentList);
                 componentList = LComponentList as TDotNetStringList;
+                // The list is gone, so a walk that is still open has nothing more to visit.
+                for (int Lp1 = 0; Lp1 <= openWalks.Count - 1; Lp1++)
+                {
+                    openWalks[Lp1].Finish();
+                }
+                openWalks.Clear();
                 Disposed_ = true;
           }
         }
@@ -759,15 +903,20 @@
         }
 
         /// <summary>
-        /// Deletes the component's entry if it is found. Then, if the component implements
-        /// IIWBaseComponent, removes this container from its free notifiers; an unlisted component
-        /// is still unregistered.
+        /// Deletes the component's entry if it is found and tells every open walk where the entry
+        /// stood. Then, if the component implements IIWBaseComponent, removes this container from
+        /// its free notifiers; an unlisted component is still unregistered.
         /// </summary>
         public void RemoveComponent(TPlatformComponent AComponent)
         {
-              if (componentList.IndexOfObject(AComponent) >= 0)
+              int LIndex = componentList.IndexOfObject(AComponent);
+              if (LIndex >= 0)
               {
-                  componentList.Delete(componentList.IndexOfObject(AComponent));
+                  componentList.Delete(LIndex);
+                  for (int Lp1 = 0; Lp1 <= openWalks.Count - 1; Lp1++)
+                  {
+                      openWalks[Lp1].ChildRemoved(LIndex, AComponent);
+                  }
               }
               if (BaseInterfaces.SupportsInterface(AComponent, typeof(IIWBaseComponent).TypeHandle))
               {
@@ -817,6 +966,25 @@
               return Result;
         }
 
+        /// <summary>
+        /// Opens a walk that starts before the first child. RemoveComponent keeps its place right
+        /// until the walk is disposed.
+        /// </summary>
+        internal ContainerChildWalk StartWalk()
+        {
+            ContainerChildWalk Result = new ContainerChildWalk(this);
+            openWalks.Add(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Called by the walk's Dispose; a walk that is no longer registered is ignored.
+        /// </summary>
+        internal void EndWalk(ContainerChildWalk AWalk)
+        {
+            openWalks.Remove(AWalk);
+        }
+
         public TPlatformComponent GetComponent(int AIndex)
         {
             // The as-cast makes an entry whose object is not a TPlatformComponent come back null.
